Saving several product-group configs as one unit means each caller must pair begin with commit or rollback by hand. A caller that misses the rollback when a write throws or reports failure leaves the transaction open. Callers should be able to hand over a group of writes and have it either kept whole or undone, and be told which happened. The existing begin, commit and rollback calls must keep working as they do.

The class offers begin, commit and rollback as separate steps, and each passes straight through to a fresh DAL object: the rollback method, for one, holds a single DAL call and nothing else. Nothing ties the three together, so whoever wants two config writes to stand or fall together has to write the try, the catch and both endings themselves. The weak point is the failing path, because a forgotten rollback shows nothing until a write actually fails.

I want one method that owns that pairing, MKT_PRODUCT_GROUP_CONFIG_RunInTransaction. It takes the writes as a Func<bool>, begins, runs them, then commits on true and rolls back on false. A plain Action with rollback only on an exception would be simpler, but the writes hand back a string, and a failure probably arrives in that string at least some of the time. What each text means is for the DAL to define, so I don't interpret it here; the caller reads it and answers true or false. A ready-made bulk insert would face the same question and would also leave out mixed groups of updates and deletes.

Take a group whose first write succeeds and whose second throws. With the separate steps, an unguarded caller begins, the exception leaves, and neither commit nor rollback is called. With the new method the catch calls the rollback and rethrows, so the caller still gets the same exception. If the second write instead returns a text the caller treats as failure, its delegate returns false, the rollback runs and the method returns false. If both succeed, the delegate returns true, the commit runs and the result is true.

The begin sits before the try, since a begin that fails leaves nothing of ours to undo. The commit sits after it, so a failing commit reaches the caller as it is, without a rollback attempted on a transaction that may already be finished. If the rollback itself throws inside the catch, its exception replaces the first one; I accept that rather than swallow a failed rollback. Calling the method while a transaction is already begun would begin a second one, so the comment rules that out. A null delegate fails inside the try and is rolled back like any other exception.

The method goes through the existing three methods, so the link between the begin and the writes still lives in the DAL, as the header says. It still has to be checked that the DAL's writes join the begun transaction across separate objects. Func needs the System namespace, and the header should mention the new way in. Tests should pin the three outcomes: true commits and returns true, false rolls back and returns false, and a throw rolls back and lets the original exception through.

@@ -4,7 +4,10 @@
  * method, the transaction ones included, makes its own DAL object. Any link between a begin, the
  * writes that follow and a commit or rollback therefore lives in the DAL rather than in this
  * class.
+ * MKT_PRODUCT_GROUP_CONFIG_RunInTransaction pairs those steps for a caller: it begins, runs the
+ * caller's writes, and then either commits or rolls back.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using ERPApp.BE;
@@ -63,6 +66,34 @@
         {
             new DAL_MKT_PRODUCT_GROUP_CONFIGS().MKT_PRODUCT_GROUP_CONFIG_RollBack();
         }
+
+        /// <summary>
+        /// Runs a group of writes between a begin and its matching commit or rollback. The writes
+        /// report their outcome as a string, so the caller judges it: work returns true to commit
+        /// and false to roll back. An exception from work rolls back and is passed on. Must not be
+        /// called while a transaction is already begun.
+        /// </summary>
+        /// <returns>true if the writes were committed, false if they were rolled back.</returns>
+        public bool MKT_PRODUCT_GROUP_CONFIG_RunInTransaction(Func<bool> work)
+        {
+            bool keepWrites;
+            MKT_PRODUCT_GROUP_CONFIG_BeginTransation();
+            try
+            {
+                keepWrites = work();
+            }
+            catch
+            {
+                MKT_PRODUCT_GROUP_CONFIG_RollBack();
+                throw;
+            }
+
+            if (keepWrites)
+                MKT_PRODUCT_GROUP_CONFIG_Commit();
+            else
+                MKT_PRODUCT_GROUP_CONFIG_RollBack();
+            return keepWrites;
+        }
         #endregion
     }
 }
